The database info feed page fails silently. A save can do nothing for several reasons: no database is left to add, the profile or server cannot be resolved, the chosen database has gone from the server, or it is already a feed. In each case the user sees the same page with no explanation. Saving with no selection in the list throws instead of explaining. A delete link for a feed that no longer exists just shows the list again. The page should say in its existing error label why a save or delete did not happen.

SavePreferences takes a displayErrors flag, but its body never reads it. Every path that fails to add a database ends quietly. An empty list returns at once. A null profile or server skips the `if (sqlServer != null && uProfile != null)` block. A database id the server no longer knows, or one already in InfoFeedDatabases, fails the inner condition. In all of these cases the response looks like a successful postback where nothing changed, and the user cannot tell whether the click registered.

One path is worse than silent. The method dereferences `lstDatabases.SelectedItem.Value` with no check. A list control with items but no selected item returns null from SelectedItem, so the click throws a NullReferenceException. The user gets an error page for what is really a missing choice. Asking the user to pick a database is the right response.

DeleteFeed has the same gap. It saves and redirects only when databaseId is non-empty and `InfoFeedDatabases.Remove` returns true. If the profile is missing, the dbid is empty, or Remove reports false, control drops back into Page_Load and the list is filled as usual. The address bar still shows the delete URL, and nothing tells the user the feed was not there.

The page already has a place for such messages. Page_Load writes `Master.ProcessError = ""` on every request, so the master page exposes a settable error label that the page clears before any handler runs. Because the clearing happens first, a message set later in the same request, by DeleteFeed on first load or by the click handler on postback, survives into the response. It is also gone again on the next request. That is the behaviour I want, and it needs no new control in the markup.

I add a small private helper, ReportError, that writes a message to Master.ProcessError only when its displayErrors argument is true. This gives the existing parameter its meaning: a caller that passes false still gets today's silent behaviour, and one that passes true sees the reason. DeleteFeed has no such flag and runs only from an explicit delete link, so it calls the helper with true. I also considered raising exceptions or redirecting to an error page. Both would throw away the list the user is working with, and the label is exactly what the master page offers for this.

SavePreferences becomes a sequence of early returns, one per reason, each with its own message. The empty-list check stays first and still returns before touching the profile, so the existing comment remains true. After InitializeSettings, a null uProfile and a null sqlServer are reported separately. The old combined condition could not tell them apart. The profile check comes first because InitializeSettings does not look up the server when there is no profile. Next comes the SelectedItem null check, and only then the `GetElementById` call on its value. A null database and an existing feed are reported last. The success path keeps its order: add to `InfoFeedDatabases.Databases`, remove the item from the list, disable the button when the list empties, then `uProfile.Save()` and `SessionHelper.SaveUserProfile`. The duplicate-check comment stays beside the check it describes.

DeleteFeed gets the same shape. A missing profile and an empty databaseId are reported first. The Remove call then decides between save-and-redirect and a message saying the feed is no longer in the list. The successful branch is unchanged: it still saves, stores the profile in session and redirects to the action=new URL for the same user and server. Callers that link to the page with action=delete or action=new behave as before.

A missing profile deserves a comment. InitializeSettings already hides panMain in that case, so the list and button are not shown, but the master's label sits outside the panel and can still carry the reason. When a save or delete fails because of the profile, the message says so rather than leaving an empty page.

Take a list with two databases and nothing selected, and a click on save. Today `lstDatabases.SelectedItem` is null, `.Value` throws, and the request ends in an unhandled exception. With the change, the profile and server resolve, the SelectedItem check returns early, and the label reads "Please select a database to add as an info feed." The list keeps both items from view state.

Now take a delete request whose dbid is not in the profile's feed list. Today Remove returns false, no redirect happens, and the page shows the offered databases with no remark. With the change the same list appears, and the label reads "The feed could not be removed because it is no longer in your info feed list." A successful delete produces the same redirect as before, so nothing changes on that path.

I update four comments. The file header gets a sentence saying failed saves and deletes report their reason in the master's error label. Page_Load gets a note that the label is cleared on each request, so a message lasts one response. The comment before DeleteFeed now says that when nothing was deleted, the reason is already in the label. SavePreferences gets a summary saying what displayErrors controls.

Tests should pin down the six save outcomes: empty list, missing profile, missing server, no selection, unknown database, and existing feed. Each should leave the profile unsaved and set the matching message when displayErrors is true, and leave the label empty when it is false. A successful save should still add the database, drop it from the list, and disable the button when it was the last item. For deletes, tests should cover an empty dbid, an unknown dbid, and a known dbid; the last must still redirect to the action=new URL with the same userid and serverid.

@@ -4,7 +4,8 @@
  * the query string and stores the server id and tab index 2 in session. On first load it resolves
  * the profile and server, handles a delete, and fills the list with databases that are not feeding
  * yet. On postback the save button adds the chosen database to the profile, persists it to its
- * store and to session, and has the feeds control rebuild its table.
+ * store and to session, and has the feeds control rebuild its table. When a save or a delete does
+ * nothing, the reason is shown in the master page's error label.
  */
 using System;
 using System.Web;
@@ -38,6 +39,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows a message in the master's error label when the caller asks for errors to be displayed.
+    /// </summary>
+    private void ReportError(bool displayErrors, string message)
+    {
+        if (displayErrors)
+        {
+            Master.ProcessError = message;
+        }
+    }
+
     private void InitializeSettings()
     {
         uProfile = SessionHelper.GetUserProfile();
@@ -84,46 +96,84 @@
 
     internal void DeleteFeed()
     {
-        if (uProfile != null)
-        {
-            // The profile is saved only when Remove reports success. The redirect then replaces
-            // the delete URL with the action=new URL for the same user and server.
-            if (!string.IsNullOrEmpty(databaseId) && uProfile.InfoFeedDatabases.Remove(databaseId))
-            {
-                uProfile.Save();
-                SessionHelper.SaveUserProfile(uProfile);
-                Response.Redirect("DatabaseInfoFeedManager.aspx?action=new&userid="
-                    + userId + "&serverid=" + sqlServerId);
-            }
-        }
-    }
-
+        if (uProfile == null)
+        {
+            ReportError(true, "Your profile could not be loaded, so the feed was not removed.");
+            return;
+        }
+        if (string.IsNullOrEmpty(databaseId))
+        {
+            ReportError(true, "No database was given for the feed to remove.");
+            return;
+        }
+        // The profile is saved only when Remove reports success. The redirect then replaces
+        // the delete URL with the action=new URL for the same user and server.
+        if (uProfile.InfoFeedDatabases.Remove(databaseId))
+        {
+            uProfile.Save();
+            SessionHelper.SaveUserProfile(uProfile);
+            Response.Redirect("DatabaseInfoFeedManager.aspx?action=new&userid="
+                + userId + "&serverid=" + sqlServerId);
+        }
+        else
+        {
+            ReportError(true, "The feed could not be removed because it is no longer in your info feed list.");
+        }
+    }
+
+    /// <summary>
+    /// Adds the selected database as an info feed. When displayErrors is true, every reason for not
+    /// adding it is shown in the master's error label.
+    /// </summary>
     private void SavePreferences(string userId, string sqlServerId, bool displayErrors)
     {
         this.userId = userId;
         this.sqlServerId = sqlServerId;
         // An empty list means there is nothing to add, so the method stops before touching the
         // profile.
-        if (lstDatabases.Items.Count == 0) return;
+        if (lstDatabases.Items.Count == 0)
+        {
+            ReportError(displayErrors, "There are no more databases on this server to add as info feeds.");
+            return;
+        }
         // Page_Load returns early on postback, so uProfile and sqlServer are resolved here for the
         // click.
         InitializeSettings();
-        if (sqlServer != null && uProfile != null)
-        {
-            SQLDatabase sqlDatabase = sqlServer.DatabaseContainer.GetElementById(lstDatabases.SelectedItem.Value);
-            // The duplicate check keeps a resubmitted form from adding the same database twice.
-            if (sqlDatabase != null && uProfile.InfoFeedDatabases.GetElementById(sqlDatabase.DatabaseId) == null)
-            {
-                uProfile.InfoFeedDatabases.Databases.Add(sqlDatabase);
-                lstDatabases.Items.Remove(new ListItem(sqlDatabase.Name, sqlDatabase.DatabaseId));
-                if (lstDatabases.Items.Count == 0)
-                {
-                    btnSaveChanges.Enabled = false;
-                }
-                uProfile.Save();
-                SessionHelper.SaveUserProfile(uProfile);
-            }
-        }
+        if (uProfile == null)
+        {
+            ReportError(displayErrors, "Your profile could not be loaded, so no info feed was added.");
+            return;
+        }
+        if (sqlServer == null)
+        {
+            ReportError(displayErrors, "The selected SQL Server could not be found in your profile.");
+            return;
+        }
+        if (lstDatabases.SelectedItem == null)
+        {
+            ReportError(displayErrors, "Please select a database to add as an info feed.");
+            return;
+        }
+        SQLDatabase sqlDatabase = sqlServer.DatabaseContainer.GetElementById(lstDatabases.SelectedItem.Value);
+        if (sqlDatabase == null)
+        {
+            ReportError(displayErrors, "The selected database no longer exists on this server.");
+            return;
+        }
+        // The duplicate check keeps a resubmitted form from adding the same database twice.
+        if (uProfile.InfoFeedDatabases.GetElementById(sqlDatabase.DatabaseId) != null)
+        {
+            ReportError(displayErrors, "The selected database is already an info feed.");
+            return;
+        }
+        uProfile.InfoFeedDatabases.Databases.Add(sqlDatabase);
+        lstDatabases.Items.Remove(new ListItem(sqlDatabase.Name, sqlDatabase.DatabaseId));
+        if (lstDatabases.Items.Count == 0)
+        {
+            btnSaveChanges.Enabled = false;
+        }
+        uProfile.Save();
+        SessionHelper.SaveUserProfile(uProfile);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -135,12 +185,15 @@
         if (SessionHelper.GetUser() == null) SessionHelper.InitSession(userId);
         SessionHelper.SaveSqlServerId(sqlServerId);
         SessionHelper.SaveSelectedTabIndex(2);
+        // The error label is cleared on every request, so a message set by ReportError lasts for one
+        // response only.
         Master.ProcessError = "";
         // On postback the list comes back from view state, and the click handler does the rest.
         if (IsPostBack) return;
         InitializeSettings();
         // A successful DeleteFeed redirects and ends the request, so the list below is filled only
-        // when nothing was deleted.
+        // when nothing was deleted; in that case DeleteFeed has already put the reason in the error
+        // label.
         if (CompareHelper.Compare(action, "delete") == 0)
         {
             DeleteFeed();
